The setup screen registers for its model's FinalClosed event in three separate places, each with its own copy of the same condition and registration. If one copy is changed and the others are not, the screen could miss the close event or handle it twice. Keep that rule in one place, with registration happening at the same moments and under the same conditions as today.

DoLoadModel, OnRecreate and OnStart each contain the same statement: if _closedHandlerToken is null and _model is not null, add OnFinalClosed to _model.FinalClosed and keep the returned token. The three moments are all legitimate, because the model can arrive through a load or from a previous instance, and OnStart picks up whatever is there when the activity starts. What is not needed is three statements of the rule. The token check is what stops a second registration, so a copy that lost it would register the handler again and overwrite the only token held for the first registration.

I want one private method, SubscribeToFinalClosed, that holds the condition and the assignment, with the three methods calling it. I considered dropping one or two of the registrations instead, since the token makes the later ones do nothing once the first has succeeded. That would rest on the order in which loading and starting happen, and loading probably runs on a background thread in some cases, so OnStart may come first. Keeping every call and sharing only the body avoids relying on that order. The subscription to _isLoadingNotifier in OnStart looks similar, but it is guarded by its own flag and concerns another object, so I leave it alone.

Two cases show that nothing shifts. Take a fresh activity with _closedHandlerToken null, where LoadModel leaves a model in _model. Today DoLoadModel passes the check, adds the handler and stores the token, and a later OnStart finds a non-null token and skips. With the shared method the first call stores the token and the second does nothing, so there is still one registration. Now take OnStart running while _model is still null: today the check fails and the token stays null, and the shared method leaves it null too, so the call after LoadModel can still register.

Position matters in two of the callers. In OnRecreate the call has to come after _model is taken from previousInstance, otherwise the check would see no model and skip. In DoLoadModel it has to stay between LoadModel and DefaultToFirstItem, so that the close handler is in place before the first item is handled. The check and the assignment are no more atomic than they are now; I am not trying to alter how threads interleave here. The mic and software setup activities call base.OnRecreate(previousInstance), and that signature stays as it is. The new method is private, so derived activities have nothing to adapt to.

A test should pin down the number of registrations on a fake model: one after a load followed by OnStart, one after OnRecreate with a previous instance that has a model followed by OnStart, and none when OnStart runs with no model. It should also check that a load following that last case still registers exactly once.

@@ -59,11 +59,7 @@
 		{
 			LoadModel();
 
-			if (_closedHandlerToken == null && _model != null)
-			{
-				_closedHandlerToken = 
-					_model.FinalClosed.AddHandler(OnFinalClosed);
-			}
+			SubscribeToFinalClosed();
 
 			DefaultToFirstItem();
 
@@ -140,22 +136,28 @@
 		protected override void OnRecreate (MasterDetailActivity previousInstance)
 		{
 			_model = ((SetupActivity)previousInstance)._model;
+			SubscribeToFinalClosed();
+			_isLoadingNotifier = ((SetupActivity)previousInstance)._isLoadingNotifier;
+		}
+
+		/// <summary>
+		/// Registers for the model's FinalClosed event.
+		/// Does nothing if there is no model yet, or if already registered,
+		/// so it can be called wherever the model may have become available.
+		/// </summary>
+		private void SubscribeToFinalClosed()
+		{
 			if (_closedHandlerToken == null && _model != null)
 			{
 				_closedHandlerToken = 
 					_model.FinalClosed.AddHandler(OnFinalClosed);
 			}
-			_isLoadingNotifier = ((SetupActivity)previousInstance)._isLoadingNotifier;
 		}
 
 		protected override void OnStart ()
 		{
 			base.OnStart ();
-			if (_closedHandlerToken == null && _model != null)
-			{
-				_closedHandlerToken = 
-					_model.FinalClosed.AddHandler(OnFinalClosed);
-			}
+			SubscribeToFinalClosed();
 			if (_isLoadingNotifier != null && !_subscribedToIsLoading)
 			{
 				_isLoadingNotifier.PropertyChanged += isLoadingNotifier_PropertyChanged;
